When the senuelo cursor refuses a spot, all anyone can learn is that the graphic is NSENUELO. Deep water, submarine terrain, a point outside the map and no sector at all look identical, so interface code cannot give the player a hint about why the decoy will not go there. Let callers ask the cursor why a given position is refused, with a distinct answer for each of those cases and one for ground that is fine. If several apply, report the first in the order they are tested today. Where the cursor shows SENUELO or NSENUELO must not change.

Today the decision about the ground sits in Pri_CompruebaTerrenoEsValido, a private method that returns a bool. It passes a sector only if the sector is not null, is not deep water, is not submarine terrain and is not outside the map. GetCursorGrafico starts from NSENUELO and switches to SENUELO when that method says yes. The cause of a refusal is known for an instant inside the && chain and then lost, because a single false stands for four different situations.

That is enough to draw a cursor but not to explain it. A tooltip or a help line would have to repeat the same sector tests somewhere else, and the copy could drift from what the cursor really does. The answer belongs here, beside the rule, and it has to come from the same evaluation that picks the graphic.

So I turn the bool into a reason. A nested enum, TMotivoRechazo, has NINGUNO for acceptable ground and one value for each failing test: SIN_SECTOR, AGUA_PROFUNDA, SUBMARINO and FUERA_DEL_MAPA. A public GetMotivoRechazo takes the same TDescPosicionCursor that GetCursorGrafico receives, and GetCursorGrafico shows SENUELO exactly when the answer is NINGUNO. The private method then has no job left, so its tests move into the new one. Keeping it next to a separate reason method would leave two lists of conditions to hold in step, which is the very problem I want to avoid.

I also consider storing the last reason in a field whenever the graphic is computed. That would make the answer depend on who asked for the graphic last and for which position, and it would give the cursor state to clear. A plain query on a position has neither drawback. Adding more graphics in place of NSENUELO is worse still, since the class summary says that placing an order depends on the cursor showing SENUELO, and new graphics would need artwork and handling elsewhere.

The order of the tests matters once they are named. The present && chain checks null first, then deep water, then submarine terrain, then outside the map, and stops at the first failure. I keep that order in the else-if chain, so the same sector calls happen in the same sequence. A sector that is both deep water and submarine therefore answers AGUA_PROFUNDA. One could argue that being outside the map should win, but keeping the existing order is the predictable choice, and the method's comment says that the first failed test is the one returned.

Take a sector inside the map that is deep water and not submarine. At present the private method returns false and the graphic is NSENUELO, with nothing more to learn. With the new lines GetMotivoRechazo gives AGUA_PROFUNDA and the graphic is still NSENUELO. For a position whose pSector is null, the first half of the present condition fails and the graphic is NSENUELO; afterwards the reason is SIN_SECTOR with the same graphic. A dry sector inside the map gives SENUELO both before and after, now with NINGUNO as its reason.

Little else has to move. The class summary names the private method as the judge of the ground, so it must point to the new query instead. The constructor keeps its empty parameter list, which matters because CTablaCLS creates this cursor without arguments and then calls Init. The query stores nothing, so there is no new field to reset or save. It reads pSector straight from the descriptor, just as GetCursorGrafico does now, so it expects the same kind of argument.

A test should pin each reason with a sector that fails only that one test, plus the null sector and the acceptable one. It should also cover a sector failing both the deep water and submarine tests, to fix the precedence. Most useful is the link between the two methods: for every one of those positions, the graphic is SENUELO if and only if the reason is NINGUNO. Whatever shows the hint to the player still has to be written on the interface side, and its wording probably belongs with the other game texts.

@@ -1,8 +1,8 @@
 
 
 /// <summary>
-/// Cursor for placing V_PON_SENUELO orders on ground. It shows SENUELO over a sector that
-/// Pri_CompruebaTerrenoEsValido accepts and NSENUELO everywhere else. The click handler reuses
+/// Cursor for placing V_PON_SENUELO orders on ground. It shows SENUELO where GetMotivoRechazo
+/// returns NINGUNO and NSENUELO everywhere else. The click handler reuses
 /// GetCursorGrafico, so an order is placed exactly where the cursor showed SENUELO. The cursor
 /// never reacts to creatures or areas. A right-button release sends V_DEJA_DE_IR only when the
 /// selected creature's ally flags have bit 128u set, and that same bit makes
@@ -10,6 +10,16 @@
 /// </summary>
 public class CCursorSenueloSimple : CCursorLogicoSimple
 {
+	/// <summary>Why a position does not accept a senuelo; NINGUNO means that it does.</summary>
+	public enum TMotivoRechazo
+	{
+		NINGUNO,
+		SIN_SECTOR,
+		AGUA_PROFUNDA,
+		SUBMARINO,
+		FUERA_DEL_MAPA
+	}
+
 	public CCursorSenueloSimple()
 	{
 	}
@@ -48,8 +58,7 @@
 	{
 		CursorGrafico.Val nCursorActivo = CursorGrafico.Val.NSENUELO;
 
-		if(pDescPosCursor.pSector != null
-			&& Pri_CompruebaTerrenoEsValido(pDescPosCursor.pSector))
+		if(this.GetMotivoRechazo(pDescPosCursor) == TMotivoRechazo.NINGUNO)
 		{
 			nCursorActivo = CursorGrafico.Val.SENUELO;
 		}
@@ -146,19 +155,28 @@
 		return iError;
 	}
 
-	private bool Pri_CompruebaTerrenoEsValido(TSector pSector)
+	public TMotivoRechazo GetMotivoRechazo(TDescPosicionCursor pDescPosCursor)
 	{
-		// A sector passes only if it is not deep water, not submarine terrain and not outside the
-		// map; a null sector fails.
-		bool bReturn = false;
-		if(pSector != null
-			&& ! pSector.EsTerrenoAguaProfunda()
-			&& ! pSector.EsTerrenoSubmarino()
-			&& ! pSector.EstaFueraDelMapa())
+		// The first failed test is the one returned, even if the sector would fail others too.
+		TMotivoRechazo nMotivo = TMotivoRechazo.NINGUNO;
+		TSector pSector = pDescPosCursor.pSector;
+		if(pSector == null)
 		{
-			bReturn = true;
+			nMotivo = TMotivoRechazo.SIN_SECTOR;
 		}
-		return bReturn;
+		else if(pSector.EsTerrenoAguaProfunda())
+		{
+			nMotivo = TMotivoRechazo.AGUA_PROFUNDA;
+		}
+		else if(pSector.EsTerrenoSubmarino())
+		{
+			nMotivo = TMotivoRechazo.SUBMARINO;
+		}
+		else if(pSector.EstaFueraDelMapa())
+		{
+			nMotivo = TMotivoRechazo.FUERA_DEL_MAPA;
+		}
+		return nMotivo;
 	}
 
 	private void BorraVars()
